Finishing the last level of a world never saves a star rating. The name scan in the star-unlock logic stops one short of the world's level count, so that level's stars are never stored. Its stars should be recorded like every other level's.

`UnlockLevels` finds the current scene by building names of the form Level{world}.{level}. Its inner loop runs `j` from 1 while `j < LockLevel.levels`. If `LockLevel.levels` is the number of levels in a world, as the name suggests, the final level is never produced as a candidate. For that scene the `if` never matches, so nothing is written: neither the dot key for a following level nor the colon-keyed star count. A player who clears the last level of a world in under 65 seconds gets three stars on the win screen but nothing in `PlayerPrefs`. The level-select screen presumably keeps showing it unrated.

Extending the loop to `j <= LockLevel.levels` is not enough on its own. For the last level, `levelIndex` becomes `j + 1`, one past the end of the world. The loop would then write a dot key for a level that does not exist, and code reading those keys might treat that as real progress. So I widen the loop, but only write the next-level key while `j < LockLevel.levels`. The star write stays unconditional, with its existing "only rises" comparison. I considered mapping the last level to the first level of the next world. That would invent a progression rule the code never states, and it belongs with `UnlockLevelsNextLevel` rather than the star logic. I leave that method and its colon-keyed unlock as they are.

Take a world where L equals `LockLevel.levels`. Today, finishing Level2.L in 60 seconds writes nothing. After the fix it writes level2:Lstars = 3 and no level2.(L+1) key. A middle level such as Level2.5, assuming L is larger than 5, keeps its current behaviour: it writes level2.6 and raises level2:5stars.

The doc comment claims the method uses the same scan as `UnlockLevelsNextLevel`, and that stops being true, so it needs correcting. A test should cover two cases. The last level of a world gains its stars key but no next-level dot key. An earlier level still writes both keys exactly as before.

@@ -173,15 +173,17 @@
         Application.LoadLevel("MainMenu");
     }
     /// <summary>
-    /// Uses the same name scan as UnlockLevelsNextLevel, but marks the next level under a dot key
-    /// and stores stars for the current level under a colon key; Level2.5 writes level2.6 and
-    /// level2:5stars. The star count only rises: finishing with 2 when 3 are saved keeps 3.
+    /// Scans the same Level{world}.{level} names as UnlockLevelsNextLevel but also includes the
+    /// last level of each world. It marks the next level under a dot key and stores stars for the
+    /// current level under a colon key; Level2.5 writes level2.6 and level2:5stars. The last level
+    /// of a world only stores its stars, since no following level exists there. The star count
+    /// only rises: finishing with 2 when 3 are saved keeps 3.
     /// </summary>
     protected void UnlockLevels(int stars)
     {
         for (var i = 0; i < LockLevel.worlds; i++)
         {
-            for (var j = 1; j < LockLevel.levels; j++)
+            for (var j = 1; j <= LockLevel.levels; j++)
             {
                
                 
@@ -189,7 +191,11 @@
                 {
                     worldIndex = i + 1;
                     levelIndex = j + 1;
-                    PlayerPrefs.SetInt("level" + worldIndex.ToString() + "." + levelIndex.ToString(), 1);
+                    // The last level of a world has no following level to open here.
+                    if (j < LockLevel.levels)
+                    {
+                        PlayerPrefs.SetInt("level" + worldIndex.ToString() + "." + levelIndex.ToString(), 1);
+                    }
                     if (PlayerPrefs.GetInt("level" + worldIndex.ToString() + ":" + (j).ToString() + "stars") < stars)
                     {
 
